The tooltip can have a delayed reveal and a fade step scheduled at once. Leaving the panel, showing for a target, restoring a fading tooltip and closing immediately must each stop both, and today each spells out the same four statements for it. If one copy drifts, a stale reveal or fade could act on the wrong target or on a closed tooltip, and nothing in the code says the copies must match. Stopping all scheduled tooltip work should be defined once and used by those four paths, with no change in timing, opacity, visibility, telemetry or the public methods.

The tooltip keeps two scheduled items, `_showTask` for the reveal and `_fadeTask` for the fade. Four paths have to stop both before they go on: `OnDetachFromPanel`, `Show`, `CancelFadeAndRestore` and `CloseNow`. Each does so with the same sequence: pause the show item if there is one, null it, pause the fade item if there is one, null it. The sequence is correct in all four places, so this is not a bug fix. The weakness is that one rule exists as four separate copies.

The rule matters because the two items act on shared state. The comment in `Show` says it directly: both are cancelled before the target changes, so that a stale reveal or fade cannot act on the new target. If someone adds a third scheduled item, or drops a line from one copy, three paths stay right and the fourth fails only under particular timing. A hover that moves quickly between elements is exactly where that would show, and it is hard to reproduce by hand.

I want one private method, `CancelScheduledItems`, that does the four statements in the same order, with each path calling it. It fits best right after `OnDetachFromPanel`, because that is the first path to need it and its comment already talks about pausing both scheduled items. The method takes no parameters and returns nothing, since none of the four paths varies in what it stops.

I considered letting the method also reset opacity and visibility, since `CloseNow` does that immediately afterwards. That would be wrong for the others. `CancelFadeAndRestore` sets the visibility to `Visible` straight after cancelling, and it is meant to continue from whatever opacity the tooltip has reached. `Show` goes on to detach the old target's listeners and still needs the old target for that. Stopping the work is the only part the four have in common, so the method stops there, and its comment says that the visual state and the target are left to the caller. Having the other paths call `CloseNow` fails for the same reason.

Order inside each path has to stay as it is. In `CancelFadeAndRestore` the telemetry detail just above reports `_showTask != null` and `_fadeTask != null`, so the cancel must come after that log, or both would always read False. In `Show` the cancel stays ahead of `DetachTargetListeners`. In `CloseNow` it stays ahead of the reset of `_currentOpacity` to 0. In `OnDetachFromPanel` it follows the unsubscribe from `OnThemeChanged`.

Take a hover that moves to a second element while the first reveal is still waiting: `_showTask` holds an item and `_fadeTask` is null. Under the present lines `Show` pauses the waiting item, sets the field to null, skips the fade pause through the null-conditional call and leaves `_fadeTask` null. With the shared method the result is the same: one paused item and two null fields. Take instead a panel detach with nothing scheduled. Both fields are null beforehand, both `Pause` calls are skipped, and both fields are null afterwards, in either form. Repeated calls are therefore harmless, which matters because `CloseNow` is called from several places, including the context menu activator and the tooltip manipulator.

Some code probably stops only one of the two items on purpose, for instance a close that drops a waiting reveal but then starts its own fade. Such code should not be routed through the shared method, because its intent is narrower. I mention this in the method's comment so that nobody folds those cases in later just because they look similar.

No public signature changes, so callers of `Show`, `CancelFadeAndRestore` and `CloseNow` notice nothing. A useful test would show a target, call `CloseNow` before the delay runs out, let the scheduler pass that point, and check that the tooltip is still closed with no current target. A second could call `CancelFadeAndRestore` in the middle of a fade-out and check that the opacity climbs to 1 and does not fall again. Together they pin down that both items really are stopped.

@@ -146,6 +146,17 @@
             // step runs on an element that is no longer in a panel.
             WindowFrameController.OnThemeChanged -= UpdateTheme;
 
+            CancelScheduledItems();
+        }
+
+        /// <summary>
+        /// Stops both scheduled items, the pending show work and the fade, and forgets them. It is
+        /// safe to call when nothing is scheduled. Opacity, visibility and the current target are
+        /// left alone, because each caller continues differently from here. Code that means to stop
+        /// only one of the two items should handle that item itself.
+        /// </summary>
+        private void CancelScheduledItems()
+        {
             _showTask?.Pause();
             _showTask = null;
             _fadeTask?.Pause();
@@ -246,10 +257,7 @@
 
             // Both tasks are cancelled before the target changes, so a stale reveal or fade cannot
             // act on the new target.
-            _showTask?.Pause();
-            _showTask = null;
-            _fadeTask?.Pause();
-            _fadeTask = null;
+            CancelScheduledItems();
 
             // Listeners must be detached while _currentTarget still refers to the old element,
             // because DetachTargetListeners unregisters from _currentTarget.
@@ -513,10 +521,7 @@
                     $"target={GetElementIdentifier(_currentTarget)},opacity={_currentOpacity:F2},showTask={(_showTask != null)},fadeTask={(_fadeTask != null)}");
             }
 
-            _showTask?.Pause();
-            _showTask = null;
-            _fadeTask?.Pause();
-            _fadeTask = null;
+            CancelScheduledItems();
 
             style.visibility = Visibility.Visible;
 
@@ -719,10 +724,7 @@
                     $"target={GetElementIdentifier(_currentTarget)}");
             }
 
-            _showTask?.Pause();
-            _showTask = null;
-            _fadeTask?.Pause();
-            _fadeTask = null;
+            CancelScheduledItems();
 
             _currentOpacity = 0f;
             style.opacity = 0f;
